When a bundle holds several files with the same name, recovering a media reference can pick the wrong one. If two copies sit in folders that are themselves named alike, such as Day1/Audio and Day2/Audio, the import takes whichever is listed first, even when the declared path clearly points at the other. It should choose the copy whose location best agrees with the declared path, so imported documents play the right media.

When more than one file shares the wanted name, the present code takes the name of the folder directly around `bundlePath` and returns the first candidate whose own immediate folder has that name, ignoring case. If none has it, `candidates[0]` is used. Everything above that one folder is ignored, although both paths carry it. That is the cause: as soon as two candidates sit in like-named folders, the comparison cannot tell them apart and enumeration order decides.

Take a `bundlePath` of Show/Day1/Audio/intro.mp3 and the candidates /tmp/x/Day2/Audio/intro.mp3 and /tmp/x/Day1/Audio/intro.mp3, in that order. Today `parentFolder` is Audio, both candidates match, and the Day2 file is returned, which is the wrong clip. Counting agreeing folders upwards from the file gives the first candidate 1, because Day2 differs from Day1, and the second 2, because Audio and Day1 agree before Show meets x. The Day1 file then wins. For Media/Audio/a.mp3 with copies directly under Audio and Video, the counts are 1 and 0, so the Audio copy is returned just as it is now.

I considered requiring the whole relative path to match, but this code exists to recover from paths that do not line up, and a bundle that has lost or gained an outer folder would then match nothing. Checking a second folder level would only move the same ambiguity one step up. Counting from the file outwards until the first disagreement uses all the evidence there is and needs no fixed depth. I keep the case-insensitive comparison, since the folder check already works that way.

Ties need care, because results that are sensible today should not move. `OrderByDescending` is a stable sort, so candidates with equal counts stay in enumeration order and `First` returns the earliest. When no folder agrees, every count is 0 and the outcome is still `candidates[0]`. A bare file name as `bundlePath` has an empty directory, so the count stops at 0 at once. The walk always ends, since each step moves both paths one directory up and stops when either runs out. Candidates are taken as full paths, as they are now, so a folder above the bundle contents could in theory add to a count; I leave that alone, as the existing parent check already reaches one such folder, the extraction directory itself, when a candidate sits directly in it. Callers hand a media to `Resolve` and take back a path, so nothing changes for them except which duplicate they get.

A test should pin the Day1 and Day2 case with the candidates in both enumeration orders, because one order passes by luck today. It should also cover folders that differ only in case, the single-folder Audio and Video case, and duplicates with no agreeing folder, which must still give the first candidate. A mock file system probably suits all of these, as the paths go through `_fileSystem`, though whether `RelativePath` validity plays along with it still has to be checked.

@@ -86,24 +86,43 @@
                 return new RelativePath(candidates[0], false);
             }
 
-            // Several files can share one name. Given a bundle path "Media/Audio/a.mp3" and files
-            // under Audio and Video, the Audio copy wins because its parent folder matches. With
-            // no folder match, the first candidate in enumeration order is used.
+            // Several files can share one name. The one whose folders agree with the bundle path
+            // for the most levels, counted upwards from the file, wins: given the bundle path
+            // "Show/Day1/Audio/a.mp3", a copy under Day1/Audio beats one under Day2/Audio. The sort
+            // is stable, so on a tie the first candidate in enumeration order is used.
             if (candidates.Length > 1)
             {
-                string? parentFolder = _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(bundlePath));
-
                 return new RelativePath(
-                    candidates.FirstOrDefault(
-                        candidate => string.Equals(
-                            _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(candidate)),
-                            parentFolder,
-                            StringComparison.OrdinalIgnoreCase)) ?? candidates[0], false);
+                    candidates
+                        .OrderByDescending(candidate => CountMatchingFolders(_fileSystem, bundlePath, candidate))
+                        .First(), false);
             }
 
             // With no candidate, the unresolved manifest path is returned; callers then see it as
             // not valid and drop it.
             return fromManifest;
+        }
+
+        private static int CountMatchingFolders(IFileSystem fileSystem, string bundlePath, string candidate)
+        {
+            int matches = 0;
+            string? bundleFolder = fileSystem.Path.GetDirectoryName(bundlePath);
+            string? candidateFolder = fileSystem.Path.GetDirectoryName(candidate);
+
+            // Stops at the first folder name that differs, or when either path has no folder left.
+            while (!string.IsNullOrEmpty(bundleFolder)
+                && !string.IsNullOrEmpty(candidateFolder)
+                && string.Equals(
+                    fileSystem.Path.GetFileName(bundleFolder),
+                    fileSystem.Path.GetFileName(candidateFolder),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                matches++;
+                bundleFolder = fileSystem.Path.GetDirectoryName(bundleFolder);
+                candidateFolder = fileSystem.Path.GetDirectoryName(candidateFolder);
+            }
+
+            return matches;
         }
 
         private static ILookup<string, string> BuildIndex(IFileSystem fileSystem, string directory)
